Recordings play back at the wrong speed when capture does not keep an exact pace. The writer places every frame half a second after the one before, so a late grab or a stall vanishes from the timeline and the video runs shorter than what it shows. Callers should be able to pass AddFrame the reading of their own clock for a frame and have it stay on screen until the next one, with the first at zero and the last lasting half a second. Such a recording keeps the current frame and duration limits. Plain AddFrame calls stay as they are; mixing the two kinds in one recording is refused.

AddFrame takes only pixels today. It stamps the sample with FrameCount*FrameTicks and gives it a duration of FrameTicks, so the timeline is purely a count of frames. That is right only if the caller really grabs one frame every half second. Nothing in the method can learn that a grab came late, because the caller has no way to say so.

Take three grabs at 0, 0.5 and 2.0 seconds on the caller's clock. The present lines stamp them 0, 5,000,000 and 10,000,000 ticks, each lasting 5,000,000, so the file runs 1.5 seconds and the long pause before the third grab is gone. With capture times I want stamps of 0, 5,000,000 and 20,000,000, durations of 5,000,000, 15,000,000 and 5,000,000, and a file of 2.5 seconds. The second picture then stays up for as long as it was really the latest one.

The difficulty is the duration. When a frame arrives, how long it stays on screen is not yet known; the next frame decides that. I could stamp the real start time and leave the duration at half a second, but then the samples would leave gaps or overlap, and what a player shows there would depend on how the sink treats them. I prefer to hold one sample back and write it once its successor is known, so every duration equals the distance to the next start.

Another way is to repeat a late frame in as many half-second steps as it covered. That keeps an even grid, but it rounds every time to half a second, spends encoder work on identical pictures and uses up the frame allowance faster. A TimeSpan already counts in the same 100-nanosecond units as the sample times, so passing the real value through needs no conversion and loses nothing.

I make this a second form of AddFrame that takes a TimeSpan, and leave the existing one alone in behaviour. The capture loop calls AddFrame(bytes), and that call still has to write at once, at the same stamp and with the same duration. To share the work I split the copying into CreateSample and the stamping and writing into WriteSample, while CheckFrame carries the thread, closed, size and count checks with their present messages.

The capture time is a reading of whatever running clock the caller has, not necessarily one that starts at zero. The first frame therefore sets the origin and goes in at zero, and later ones are measured from it. For readings of 12.3, 12.8 and 13.1 seconds the stamps become 0, 5,000,000 and 8,000,000, with durations of 5,000,000, 3,000,000 and 5,000,000. The file runs 1.3 seconds, where the plain form gives 1.5 for any three frames.

A reading equal to or earlier than the previous one would give the held frame a zero or negative duration. I refuse it with ArgumentOutOfRangeException before any sample is created, so the held frame is untouched and the caller can go on with a later reading. Silently nudging the time forward would hide a clock mistake in the caller.

The current limit is 600 frames, which at two a second is also 300 seconds. With capture times those two facts come apart, so both need checking. The count check stays in CheckFrame, through a MaxFrames constant. The timed form also refuses a start later than (MaxFrames-1)*FrameTicks, which is 2,995,000,000 ticks or 299.5 seconds. Since the last frame gets half a second, a start at exactly that point ends the file at 300 seconds, just where the 600th plain frame ends it. The refusal uses the same InvalidDataException text as the existing limit.

Mixing the two forms has no good meaning. A plain frame is placed by its count, which says nothing about where a timed recording has got to, and a plain frame already written has a duration that can no longer be stretched. I refuse both directions with InvalidOperationException. No extra mode flag is needed while frames are being added: once a timed frame is accepted there is always a held sample, and plain frames never leave one.

FrameCount has to include the held frame. The capture code completes the recording only when FrameCount is above zero, and with a single timed frame nothing has been written yet, so counting writes would throw that recording away. It follows that Complete must write the held sample, with a duration of one step, before it calls FinalizeFile. Length can lag a frame behind in this mode; the capture loop's own stop at 24 MiB tolerates that, since a size check on a file still being encoded is probably approximate anyway.

Failures matter because a sample now outlives the call that made it. If writing the held sample fails, it stays held, the new sample is released and FrameCount does not grow, so a later frame simply gives the held one a longer duration. In CreateSample the sample is released only when something throws, since otherwise it belongs to the caller, while the buffer is released either way as now. Dispose has to release the held sample too, ahead of the writer and before Media Foundation shuts down; an abandoned recording does not write it. The cost is one extra frame kept in memory.

Tests should read the sample times back from finished files. The 0, 0.5 and 2.0 case pins the durations, and the one starting at 12.3 pins the origin. A single timed frame should complete to a half-second file. A repeated reading, a start one tick past 299.5 seconds and each direction of mixing should throw and leave FrameCount as it was. A plain recording of three frames should still give 0, 5,000,000 and 10,000,000. I also want to check by hand that the encoder keeps uneven times exactly as given, because the stream still declares two frames a second.

@@ -1,8 +1,9 @@
 /*
  * Records frames into a new H.264 MP4 file through a Media Foundation sink writer. The constructor
  * starts Media Foundation, sets H.264 output and RGB32 input at 2 frames per second, and begins
- * writing. AddFrame copies each frame into a sample stamped at half-second steps, Complete
- * finalizes the file and checks its size, and Dispose releases the writer and shuts Media
+ * writing. AddFrame copies each frame into a sample stamped at half-second steps or at its own
+ * capture time, Complete writes any frame still held, finalizes the file and checks its size, and
+ * Dispose releases the held frame and the writer and shuts Media
  * Foundation down. Each public method checks that it runs on the thread that created the object.
  */
 using System.IO;
@@ -18,17 +19,24 @@
     public const int FramesPerSecond = 2;
     public const int Bitrate = 400_000;
     /// <summary>
-    /// Sample times are in 100-nanosecond units, so each frame lasts 5,000,000 ticks, which is half
-    /// a second.
+    /// Sample times are in 100-nanosecond units, so one step is 5,000,000 ticks, which is half a
+    /// second. Only a frame followed by one with a later capture time lasts longer or shorter.
     /// </summary>
     private const long FrameTicks = 10_000_000L / FramesPerSecond;
+    // Allows at most 600 frames, which is 300 seconds at 2 frames per second.
+    private const int MaxFrames = FramesPerSecond * 300;
     private readonly int ownerThread=Environment.CurrentManagedThreadId;
     private readonly int frameBytes;
     private readonly string path;
     private Mf.SinkWriter? writer;
     private int streamIndex;
     private bool started,complete;
+    // The latest frame with a capture time waits here until the next one settles its duration.
+    private Mf.Sample? held;
+    private long heldTime;
+    private TimeSpan origin;
 
+    /// <summary>Frames accepted so far, including one that is still held.</summary>
     public int FrameCount{get;private set;}
     public long Length=>File.Exists(path)?new FileInfo(path).Length:0;
 
@@ -79,11 +87,59 @@
         Mf.Check(type.SetUINT64(in Mf.PixelAspectRatio,(1L<<32)|1));
     }
 
+    /// <summary>Adds a frame at the next half-second step.</summary>
     public void AddFrame(byte[] pixels)
     {
+        Mf.SinkWriter target=CheckFrame(pixels);
+        if(held is not null)throw new InvalidOperationException("Recording uses capture times.");
+        Mf.Sample sample=CreateSample(pixels);
+        try
+        {
+            // The third frame (FrameCount 2) starts at 10,000,000 ticks, which is one second.
+            // FrameCount grows only after the write succeeds, so a failed write does not shift
+            // later timestamps.
+            WriteSample(target,sample,FrameCount*FrameTicks,FrameTicks);FrameCount++;
+        }
+        finally{Mf.Release(sample);}
+    }
+
+    /// <summary>
+    /// Adds a frame that stays on screen until the next one. <paramref name="capturedAt"/> is a
+    /// reading of the caller's running clock; the first frame's reading becomes time zero.
+    /// </summary>
+    public void AddFrame(byte[] pixels,TimeSpan capturedAt)
+    {
+        Mf.SinkWriter target=CheckFrame(pixels);
+        if(held is null&&FrameCount>0)throw new InvalidOperationException("Recording uses half-second steps.");
+        long time=held is null?0:(capturedAt-origin).Ticks;
+        if(held is not null&&time<=heldTime)throw new ArgumentOutOfRangeException(nameof(capturedAt));
+        // The last frame lasts one step, so it must start by 299.5 seconds.
+        if(time>(MaxFrames-1)*FrameTicks)throw new InvalidDataException("Invalid frame size or recording duration.");
+        Mf.Sample? sample=CreateSample(pixels);
+        try
+        {
+            if(held is null)origin=capturedAt;
+            else
+            {
+                // If this write fails, the earlier frame stays held and the new one is dropped.
+                WriteSample(target,held,heldTime,time-heldTime);
+                Mf.Release(held);
+            }
+            held=sample;heldTime=time;sample=null;FrameCount++;
+        }
+        finally{Mf.Release(sample);}
+    }
+
+    private Mf.SinkWriter CheckFrame(byte[] pixels)
+    {
         AssertThread();if(complete||writer is null)throw new InvalidOperationException("Recording is closed.");
-        // Allows at most 600 frames, which is 300 seconds at 2 frames per second.
-        if(pixels.Length!=frameBytes||FrameCount>=FramesPerSecond*300)throw new InvalidDataException("Invalid frame size or recording duration.");
+        if(pixels.Length!=frameBytes||FrameCount>=MaxFrames)throw new InvalidDataException("Invalid frame size or recording duration.");
+        return writer;
+    }
+
+    private static Mf.Sample CreateSample(byte[] pixels)
+    {
+        int frameBytes=pixels.Length;
         Mf.Buffer? buffer=null;Mf.Sample? sample=null;
         try
         {
@@ -93,20 +149,30 @@
             try{Marshal.Copy(pixels,0,destination,pixels.Length);}finally{Mf.Check(buffer.Unlock());}
             Mf.Check(buffer.SetCurrentLength(pixels.Length));
             Mf.Check(Mf.MFCreateSample(out sample));
-            // The third frame (FrameCount 2) starts at 10,000,000 ticks, which is one second.
-            Mf.Check(sample.AddBuffer(buffer));Mf.Check(sample.SetSampleTime(FrameCount*FrameTicks));
-            Mf.Check(sample.SetSampleDuration(FrameTicks));
-            // FrameCount grows only after WriteSample succeeds, so a failed write does not shift
-            // later timestamps.
-            Mf.Check(writer.WriteSample(streamIndex,sample));FrameCount++;
+            Mf.Check(sample.AddBuffer(buffer));
+            return sample;
         }
-        finally{Mf.Release(sample);Mf.Release(buffer);}
+        catch{Mf.Release(sample);throw;}
+        finally{Mf.Release(buffer);}
+    }
+
+    private void WriteSample(Mf.SinkWriter target,Mf.Sample sample,long time,long duration)
+    {
+        Mf.Check(sample.SetSampleTime(time));
+        Mf.Check(sample.SetSampleDuration(duration));
+        Mf.Check(target.WriteSample(streamIndex,sample));
     }
 
     public void Complete()
     {
         AssertThread();if(complete)return;
         if(writer is null||FrameCount==0)throw new InvalidDataException("No MP4 frames were encoded.");
+        // No later frame settles the duration of the last one, so it lasts one step.
+        if(held is not null)
+        {
+            WriteSample(writer,held,heldTime,FrameTicks);
+            Mf.Release(held);held=null;
+        }
         Mf.Check(writer.FinalizeFile());Mf.Release(writer);writer=null;
         // Flushes the finalized file to disk before its size is read.
         using(var flush=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.None))flush.Flush(true);
@@ -119,9 +185,9 @@
     private void AssertThread(){if(Environment.CurrentManagedThreadId!=ownerThread)throw new InvalidOperationException("Use the recording worker thread.");}
     public void Dispose()
     {
-        // Releases the writer without finalizing it, and resetting started keeps a repeated
-        // Dispose from calling MFShutdown twice.
-        AssertThread();Mf.Release(writer);writer=null;
+        // Releases the held frame unwritten and the writer without finalizing it, and resetting
+        // started keeps a repeated Dispose from calling MFShutdown twice.
+        AssertThread();Mf.Release(held);held=null;Mf.Release(writer);writer=null;
         if(started)
         {
             Mf.MFShutdown();
